The test helpers only give back the status after the last line of a run. So the facts can check where a sequence of touches or waits ends, but never what happened on the way. Today nothing pins down that each pickup adds exactly one to the score, or that each enemy takes exactly one life and leaves play. A repeated check is also missing: that sfx2 stays silent over several statuses after being stopped. I want the tests able to see every status a run of lines produces, and new cases that check these step-by-step rules.

The helper play folds the lines with Aggregate, seeded with an empty string, and every step throws away the status before it. The result is only the status of the final line. touch builds on play, so it too reports only where a run of touches ends. For most facts that is enough. But it means a fact such as Four_pickups_send_the_player_on_once_and_eight_win can only say that four touches end at Score: 4 and Lives: 6. It cannot say how the count got there. Two touches worth two points and a third worth none would pass just as well.

So I want a sibling of play that keeps every status in order, and a matching sibling of touch. I will call them statuses and touches. statuses runs each line through Program.play with Select and forces the sequence with ToArray, so the lines still run in order and run exactly once. That matters because Program.play drives the engine frame by frame. A lazy enumerable left unforced, or enumerated twice, would silently skip or repeat frames.

I thought about changing play itself to return all statuses. But every fact already matches a single string from it, and the summary on play describes it as the one that returns the last status. I leave play and touch exactly as they are. The new helpers sit beside them with a summary in the same style. I also extend the header comment so it says which helper keeps which statuses.

The first new fact touches four pickups from a fresh scene and checks that the status after touch number i+1 contains "| Score: " + (i + 1) + " |". The pipes on both sides keep "Score: 1" from matching inside a larger number. The Round_starts fact shows that the pursuer only spawns after spawnWait, so this fact runs before any wait. The first three statuses should still show "player (0, 0) facing 1 State 0 shown", the same opening the start status shows. The fourth should show the player at (40, 0) and "| Lives: 6 |", the values Four_pickups already sees after four touches. With the old helper, touch(4, "Pickup") gives one string with Score: 4. With the new one, touches(4, "Pickup") gives four strings with Score: 1, 2, 3 and 4.

I stop that fact at four pickups on purpose. The existing comment says four touches leave "the second group of four active", which suggests pickups come in groups. So counting active pickups after each touch would rest on an assumption I cannot check from here. The score, though, is reported on each touch's own status, as the touch after "wait 0.2" already shows by reading Score: 5.

For enemies the facts already fix the numbers. A fresh scene has six active enemies, as the R fact asserts. Four touches leave two active and Lives: 1, starting from Lives: 5. So the second new fact touches enemies one at a time with play. After touch i+1 it checks that the status reads "| Lives: " + (4 - i) + " |" and still has the player shown, and that active("Enemy") is 5 - i. Here I use play in a loop rather than touches, because active has to be sampled between touches, not once at the end. A fifth touch should then report "| Lives: 0 |". For example, after the second touch the expected status holds "| Lives: 3 |" and four enemies remain active. I do not assert the active count after the fifth touch, since what a loss does to the remaining enemies is not something the existing facts establish.

The last place sharpens Enemies_take_lives_and_the_loss_plays_sfx2_once. After the sound source is stopped by hand, it checks only the next status for sfx2. A script that restarts the sound a few frames later would slip past. With statuses I can run "wait 0.1", "wait 0.1" and "wait 0.5" and assert with Assert.All that none of the three lists sfx2. The first wait is the same one the fact makes today, so the old check is kept and extended, not loosened. The comment above it says "the next status must not list sfx2". I reword it to say no later status may, so it matches the stronger check.

The edge cases are mostly about the helpers. statuses with no lines returns an empty array. play with no lines still returns the empty seed, which no fact relies on but stays unchanged. Because touches repeats "touch " + tag exactly as touch does, the two can never disagree about the command text. Assertions that index seen[3] also assert the length first, so a short run fails clearly on the count and not with an index error.

Nothing outside this file changes. The helpers are private statics of the test class, and the new facts follow the class's existing pattern of starting from the scene the constructor rebuilds. Timing stays relative, and no fact matches the time prefix.

@@ -4,7 +4,9 @@
  * keys and the quit flag and rebuilds SampleScene before every one. Engine.frame, and so
  * Time.time, keeps counting across facts, so timings are relative and the time prefix of a status
  * is never matched. Facts that restart mid-way call Program.start again or press R, and the static
- * helpers look objects up afresh on each use, so they follow the new scene.
+ * helpers look objects up afresh on each use, so they follow the new scene. play keeps only the
+ * last status a run of lines returns; statuses keeps every one, in order, so a fact can check
+ * each step of a sequence and not only where it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     /// </summary>
     static string play(params string[] lines) => lines.Aggregate("", (_, line) => Program.play(line));
     static string touch(int n, string tag) => play(Enumerable.Repeat("touch " + tag, n).ToArray());
+    /// <summary>
+    /// Runs the lines in order and returns every status, one for each line.
+    /// </summary>
+    static string[] statuses(params string[] lines) => lines.Select(line => Program.play(line)).ToArray();
+    static string[] touches(int n, string tag) => statuses(Enumerable.Repeat("touch " + tag, n).ToArray());
 
     [Fact]
     public void Start_shows_the_scene_and_answers_every_line() {
@@ -76,6 +83,19 @@
     }
 
     [Fact]
+    public void Every_pickup_counts_one_and_only_the_fourth_sends_the_player_on() {
+        var seen = touches(4, "Pickup");
+        Assert.Equal(4, seen.Length);
+        for (int i = 0; i < seen.Length; i++) {
+            Assert.Contains("| Score: " + (i + 1) + " |", seen[i]);
+        }
+        // The first three leave the player where it started.
+        Assert.All(seen.Take(3), status => Assert.Contains("player (0, 0) facing 1 State 0 shown", status));
+        Assert.Contains("player (40, 0)", seen[3]);
+        Assert.Contains("| Lives: 6 |", seen[3]);
+    }
+
+    [Fact]
     public void Enemies_take_lives_and_the_loss_plays_sfx2_once() {
         play("wait 3.1");
         Assert.Contains("shown | pursuer (-5, 0) Cat State 0 | Score: 0 | Lives: 1", touch(4, "Enemy"));
@@ -83,9 +103,21 @@
         var seen = play("touch Enemy", "wait 0.1");
         Assert.Contains("hidden | Score: 0 | Lives: 0 |", seen);
         Assert.EndsWith("| You Lose! | Press 'R' to restart | music2 volume 0.33 | sfx2 volume 1", seen);
-        // Stopped by hand; the next status must not list sfx2, so nothing starts it again.
+        // Stopped by hand; no later status may list sfx2, so nothing starts it again.
         game.sfxSource.Stop();
-        Assert.DoesNotContain("sfx2", play("wait 0.1"));
+        Assert.All(statuses("wait 0.1", "wait 0.1", "wait 0.5"), status => Assert.DoesNotContain("sfx2", status));
+    }
+
+    [Fact]
+    public void Each_enemy_touch_takes_one_life_and_one_enemy_out_of_play() {
+        // Six enemies start active; each of the first four touches takes one life and one enemy.
+        for (int i = 0; i < 4; i++) {
+            var seen = play("touch Enemy");
+            Assert.Contains("shown |", seen);
+            Assert.Contains("| Lives: " + (4 - i) + " |", seen);
+            Assert.Equal(5 - i, active("Enemy"));
+        }
+        Assert.Contains("| Lives: 0 |", play("touch Enemy"));
     }
 
     [Fact]
